A row of stored tyres can lack a document, a vehicle, a tread depth or a store time, yet the row item has no way to say so. These values are plain numbers and a date, so a gap can only show up as an ordinary value: a tread depth of zero looks like a bald tyre, and a missing store time looks like the year 1. Code that reads a row should be able to tell a recorded value from a missing one for each of these four, without knowing the placeholder. The existing values must stay exactly as they are.

The row item exposes `IDDoc` and `IDContactVehicle` as `int`, `TreadDepth` as `decimal` and `StoreTime` as `DateTime`. None of these types can hold null, so whatever the store knows or does not know about a tyre, the reader gets a number or a date. When nothing has been loaded, that is most likely the default of the type: 0, 0m or 1 January of year 1. Nothing on the properties says this, and nothing on the item helps to recognise it.

The tread depth is where this hurts most. Take a row where nobody measured the tyre and `TreadDepth` is 0m. A screen that marks everything under 3m as worn marks this tyre as well, because 0m < 3m is true, and the customer is told to buy tyres that may be fine. With `StoreTime` left at its default, a count of days in storage comes out at roughly two thousand years. With `IDDoc` or `IDContactVehicle` at 0, a link to the document or the vehicle leads to a record that presumably does not exist.

The cause is that the meaning of the placeholder lives in the head of each reader. I want it to live on the item, next to the value it qualifies. So each of the four values gets a boolean companion: `HasDoc`, `HasContactVehicle`, `HasTreadDepth` and `HasStoreTime`. The comments on the values themselves say what a gap looks like and point to the companion, so that someone who only looks up `TreadDepth` learns about it too.

The obvious alternative is to turn the properties into `int?`, `decimal?` and `DateTime?`. That would be the more honest type, but it changes the signature of public members, and any code that assigns `TreadDepth` to a `decimal` stops compiling. It also means registering the properties with another type, and how `FetchValues` fills a nullable property would have to be checked first. Computing a boolean from the value already read avoids both. Another alternative, throwing when a row is incomplete, would lose the whole list because of one unmeasured tyre, which is worse than the gap.

The conditions differ a little on purpose. For the two identifiers only 0 counts as missing, since 0 is the default of `int` and I do not want to claim anything about negative keys. For the tread depth I ask for more than 0m, because a negative depth is no measurement either, and a reader comparing it with a limit would be misled in the same way. For the store time the test is against `DateTime.MinValue`, which is the default of the type.

With values: a row with `IDDoc` 41, `TreadDepth` 7.5m and `StoreTime` 12 November 2023 gives the same three values as today, and `HasDoc`, `HasTreadDepth` and `HasStoreTime` are all true. A row with `IDDoc` 0, `TreadDepth` 0m and the default date also gives the same values as today, but the three companions are false, so the reader can show a blank instead of a worn tyre from the year 1. There is one loss: a tyre truly recorded at exactly 0m counts as not measured. The present type cannot separate the two cases, and a tyre with no tread at all is hardly worth storing.

I leave `IDSeason` alone although it is an `int` too. It is probably a code from a short list, and 0 may be a real member of that list; calling it missing would be a guess. `SPZ` and `DocNumber` are strings, so a reader can already recognise an absent text with the usual check and needs no help from the item.

The item is also the row type of `VehicleWheelStoreCollection`, which calls the same `pVehicleWheelStore_S` and builds its rows through the same `Get`. It gains the companions without any work, and since no existing property changes its type or value, it keeps getting what it gets now. The one visible effect to check is a grid that makes its columns from all public properties: it would show four more columns.

Tests should pin down both sides of each condition: identifiers 0 and 1, tread depths 0m, 0.1m and -1m, and a store time at `DateTime.MinValue` against an ordinary date. They should also assert that the plain values come back unaltered in the incomplete row. One more case is worth having, a row whose columns are null in the database, because my belief that the properties then hold their defaults rests on how `FetchValues` treats nulls, and that still has to be confirmed.

@@ -32,6 +32,12 @@
         protected void Fetch(Criteria criteria) => Fetch("pVehicleWheelStore_S", criteria, VehicleWheelStoreBrowserItem.Get);
     }
 
+    /// <summary>A row of the tyre store.</summary>
+    /// <remarks>
+    /// The numeric and date properties cannot be null. Where a row has no document, vehicle, tread depth
+    /// or store time, the property holds the default of its type. Ask the matching Has property
+    /// before using such a value.
+    /// </remarks>
     [Serializable]
     public sealed class VehicleWheelStoreBrowserItem : BusinessBase<VehicleWheelStoreBrowserItem>
     {
@@ -39,13 +45,33 @@
         public int IDStoreDescriptor => ReadProperty(IDStoreDescriptorProperty);
 
         private static readonly IPropertyInfo<int> IDDocProperty = RegisterProperty<int>(p => p.IDDoc);
+        /// <summary>
+        /// The document of the row, or zero when there is none.
+        /// See <see cref="HasDoc"/>.
+        /// </summary>
         public int IDDoc => ReadProperty(IDDocProperty);
+
+        /// <summary>
+        /// True when the row refers to a document.
+        /// When false, <see cref="IDDoc"/> must not be used to look one up.
+        /// </summary>
+        public bool HasDoc => IDDoc != 0;
 
         private static readonly IPropertyInfo<string> DocNumberProperty = RegisterProperty<string>(p => p.DocNumber);
         public string DocNumber => ReadProperty(DocNumberProperty);
 
         private static readonly IPropertyInfo<int> IDContactVehicleProperty = RegisterProperty<int>(p => p.IDContactVehicle);
+        /// <summary>
+        /// The vehicle of the row, or zero when there is none.
+        /// See <see cref="HasContactVehicle"/>.
+        /// </summary>
         public int IDContactVehicle => ReadProperty(IDContactVehicleProperty);
+
+        /// <summary>
+        /// True when the row refers to a vehicle.
+        /// When false, <see cref="IDContactVehicle"/> must not be used to look one up.
+        /// </summary>
+        public bool HasContactVehicle => IDContactVehicle != 0;
 
         private static readonly IPropertyInfo<string> SPZProperty = RegisterProperty<string>(p => p.SPZ);
         public string SPZ => ReadProperty(SPZProperty);
@@ -60,10 +86,29 @@
         public int IDSeason => ReadProperty(IDSeasonProperty);
 
         private static readonly IPropertyInfo<decimal> TreadDepthProperty = RegisterProperty<decimal>(p => p.TreadDepth);
+        /// <summary>
+        /// The recorded tread depth, or zero when it was not measured.
+        /// Check <see cref="HasTreadDepth"/> before comparing it with a limit.
+        /// </summary>
         public decimal TreadDepth => ReadProperty(TreadDepthProperty);
 
+        /// <summary>
+        /// True when a tread depth was recorded.
+        /// Zero means not measured, and a negative depth is no measurement either.
+        /// </summary>
+        public bool HasTreadDepth => TreadDepth > 0m;
+
         private static readonly IPropertyInfo<DateTime> StoreTimeProperty = RegisterProperty<DateTime>(p => p.StoreTime);
+        /// <summary>
+        /// The time of storing, or <see cref="DateTime.MinValue"/> when it is not known.
+        /// Check <see cref="HasStoreTime"/> before showing it or counting from it.
+        /// </summary>
         public DateTime StoreTime => ReadProperty(StoreTimeProperty);
+
+        /// <summary>
+        /// True when the time of storing was recorded.
+        /// </summary>
+        public bool HasStoreTime => StoreTime != DateTime.MinValue;
 
         private VehicleWheelStoreBrowserItem() { }
         private VehicleWheelStoreBrowserItem(SerializationInfo info, StreamingContext context) : base(info, context) { }
